Buffs that fire only after several trigger events give the player no sign of how close they are to firing. The skill icon for such a buff is driven by the cool-time fill, which means nothing for a counted trigger. It sits at empty whenever the buff is marked executing. Without a callback, it probably divides an unset cool time by itself.

The icon of a counted trigger buff should fill as events are collected and start over when the buff fires. UI code should also be able to ask for that progress and the raw count. Buffs that fire on every event should behave as they do now.

ConditionBuff counts calls to ExecuteBuff in curTriggerValue. It returns early until the count reaches GetTriggerAcitveValue(), then checks the target id and rolls the chance. After a firing attempt it puts the counter back to 0. With a trigger value of 3, the first two calls only count and the third goes on to the roll. That counter is the only state that says how far the buff is from its next firing, and nothing outside the class can read it.

The icon side comes from Buff.OnUpdate, which ConditionBuff inherits unchanged. When the buff is not paused and has an icon slot, the fill is GetRemainingCoolTime() / GetCoolTime(), forced to 0 while IsExecuting() is true. A ConditionBuff built with a state callback starts with the execute flag on, because the Buff constructor passes call != null as the execute flag. Its icon therefore shows 0 for as long as the flag stays on. Without a callback the flag is off and the fill is a cool-time ratio. A counted buff probably never sets a cool time, so that ratio is probably 0 divided by 0. In neither case does the icon say anything about the trigger count, which is what the player would want from it.

I want the icon of a counted ConditionBuff to show the share of events collected: curTriggerValue divided by the trigger value. I also want that share, and the raw count, available to callers, so a HUD can show something like "2/3" if it wants to. The paused behaviour should stay exactly as it is. Buffs whose trigger value is 0 or 1 fire on every event, so progress means nothing for them and they should keep the base icon handling.

There are two ways to do this. One is to teach Buff.OnUpdate about trigger counts. The other is to let ConditionBuff override OnUpdate. Buff itself never reads the counter; only ConditionBuff owns curTriggerValue. The override belongs in ConditionBuff, and the base stays as it is for every other subclass. The base still has to offer two things. The first is a way for a subclass to set its icon fill, because abilityIndex is private to Buff. The second is a virtual progress query, so callers holding a plain Buff reference can ask for progress without casting.

For the icon, I add a protected SetSkillIconAmount(float) to Buff. It applies the same guard the base OnUpdate already uses in its unpaused branch: an index above -1 and a non-null StageInGame.SetSkillIconAmount_Handler. I do not reuse it inside the existing base OnUpdate. The paused branch there calls the handler without any guard, and changing that would alter behaviour that this task does not ask about.

For the query, Buff gets a public virtual GetTriggerProgress() that returns 1f. A buff that does not count events is always ready in this sense. Returning 1 instead of 0 keeps a generic UI from showing such buffs as empty. ConditionBuff overrides it. If GetTriggerAcitveValue() is 1 or less it also returns 1f. Otherwise it returns Mathf.Clamp01 of the counter over the limit. UnityEngine is already imported, and Random is already used unqualified in the file, so Mathf needs no new import. ConditionBuff also gains a public GetTriggerCount() that returns curTriggerValue as it stands.

The clamp matters because of an existing edge in ExecuteBuff. When the count has reached the limit but a target id is required and the incoming targetId does not match, the method returns before the reset. The counter then stays at the limit, and each further non-matching call pushes it higher. The clamp turns that into a full icon, 1. That is an honest picture: the very next matching event fires the buff. Without the clamp the fill could go above 1 and depend on how many mismatches came in.

ConditionBuff's new OnUpdate has two paths. If m_OnPause is set, or the trigger value is 1 or less, it calls base.OnUpdate() and returns, so those cases keep today's behaviour exactly. That includes the paused branch holding the icon at 1 and possibly adding cool time. Otherwise it only calls SetSkillIconAmount(GetTriggerProgress()). Skipping base.OnUpdate on that path drops only the cool-time fill, because Buff.OnUpdate does nothing else. The progress fill replaces it.

Here is an example with a trigger value of 3, no target id and a callback given. Today the icon reads 0 every frame, because the execute flag is on. With the new lines it reads 0 before any event and about 0.333 after one. After two it reads about 0.667. On the third event the count reaches 3, the roll runs and the counter resets within the same call, so the next frame reads 0 again. The icon never rests at 1 in this case, which fits: there is no moment where the buff waits at full.

A second example uses a trigger value of 2 and a target id of 7. Events for target 7 and then target 5 arrive. The first leaves the count at 1 and the icon at 0.5. The second brings the count to 2, fails the target check and returns without a reset, so the icon shows 1. A later event for target 7 raises the count to 3 and passes the target check. It rolls and resets, and the icon goes back to 0.

I refresh the icon only from OnUpdate, not at the end of ExecuteBuff. ExecuteBuff has several early returns, and adding a refresh on each would tangle its flow. The per-frame update already tracks the counter closely. I assume OnUpdate is called every frame for actions in the pool, as the base cool-time fill relies on. That is probably true, but it is worth checking that a ConditionBuff whose execute flag is off still gets OnUpdate calls.

The change leaves the other subclasses alone. ConstantCheckConditionBuff has its own curTriggerValue, but it never counts with it, and it inherits the base GetTriggerProgress of 1. CoolTimeBuff, TagBuff, ConditionChanceBuff and AvailableNumberBuff also keep the base icon logic and report 1. The constructors, trigger rules, chance rolls, HUD popups and callbacks are unchanged, so the Buff built with a value and base flag and the CoolTimeBuff set up through AddBuffDataByCoolTime behave as before.

Some comments need to change. The file header should mention that a counted trigger buff fills its icon with its progress. The doc on curTriggerValue should note that it also drives the icon. The ExecuteBuff summary should say that the counter read by GetTriggerProgress is the one it resets.

A test should check that GetTriggerProgress on a ConditionBuff with trigger value 3 goes 0, 1/3, 2/3 and back to 0 across three matching calls. It should read 1 when a required target does not match at the limit, and 1 for trigger values 0 and 1. The test should also check that a paused counted buff still sets its icon to 1 through the base path, and that GetTriggerCount matches the counter after each call.

@@ -6,7 +6,8 @@
  * the callback. Subclasses change what ExecuteBuff does: counting triggers, rolling a chance,
  * polling a check callback every frame, cycling on randomized cool times, spending a fixed number
  * of uses, or running on cool time for tag actions. Pausing makes IsExecuting report false, and
- * several subclasses skip their work while paused.
+ * several subclasses skip their work while paused. A buff that needs several trigger events before
+ * firing fills its skill icon with its progress toward the next firing instead of the cool time.
  */
 using UnityEngine;
 using Tangent;
@@ -199,6 +200,22 @@
 		protected int GetTriggerTargetID() { return triggerTargetID; }
 		protected int GetTriggerAcitveValue() { return triggerActiveValue; }
 		public ItemTableMgr.Ability_TriggerCondition GetCondition() { return triggerCondition; }
+
+		/// <summary>
+		/// Share of the trigger events collected toward the next firing, from 0 to 1. Buffs that do
+		/// not count trigger events report 1.
+		/// </summary>
+		public virtual float GetTriggerProgress() { return 1f; }
+
+		/// <summary>
+		/// Sets the skill icon fill when the buff has an icon slot and an icon handler is set;
+		/// otherwise does nothing.
+		/// </summary>
+		protected void SetSkillIconAmount(float amount)
+		{
+			if (abilityIndex > -1 && StageInGame.SetSkillIconAmount_Handler != null)
+				StageInGame.SetSkillIconAmount_Handler(abilityIndex, amount);
+		}
 
 		/// <summary>
 		/// Builds the popup label. With percent the value is in units of 0.0001 and shown as a
@@ -288,7 +305,8 @@
 		ATInGameObjectAbility.CheckCallback callback_Check = null;
 
 		/// <summary>
-		/// Counts ExecuteBuff calls since the last firing attempt.
+		/// Counts ExecuteBuff calls since the last firing attempt; it also drives the skill icon
+		/// fill when more than one trigger event is needed.
 		/// </summary>
 		int curTriggerValue = 0;
 		/// <summary>
@@ -313,7 +331,8 @@
 		/// Fires once every trigger-active-value calls, so with 3 the first two calls only count
 		/// and the third goes on. A call with a non-matching target returns before the reset, which
 		/// leaves the counter at or above the limit, so the next matching call fires. After a
-		/// firing attempt the counter returns to 0 whether or not the chance roll passed.
+		/// firing attempt the counter returns to 0 whether or not the chance roll passed, which
+		/// also empties the progress reported by GetTriggerProgress.
 		/// </summary>
 		public override void ExecuteBuff(int targetId = 0)
 		{
@@ -331,6 +350,34 @@
 				ShowHudText(BuffType, triggerCondition, subValue, (int)GetMainValue(), usepercent);
 			}
 			curTriggerValue = 0;
+		}
+
+		/// <summary>
+		/// Number of trigger events collected since the last firing attempt.
+		/// </summary>
+		public int GetTriggerCount() { return curTriggerValue; }
+
+		public override float GetTriggerProgress()
+		{
+			int limit = GetTriggerAcitveValue();
+			if (limit <= 1) return 1f;
+			// A counter held at or above the limit by a non-matching target reads as full, since
+			// the next matching event fires the buff.
+			return Mathf.Clamp01((float)curTriggerValue / limit);
+		}
+
+		protected override void OnUpdate()
+		{
+			// Paused buffs and buffs that fire on every event keep the base icon handling.
+			if (m_OnPause || GetTriggerAcitveValue() <= 1)
+			{
+				base.OnUpdate();
+				return;
+			}
+
+			// The icon fills as trigger events are collected, so with 3 it reads 0, 1/3 and 2/3
+			// before the third event fires the buff and the count starts over.
+			SetSkillIconAmount(GetTriggerProgress());
 		}
 
 		public override bool IsChance()
